After a refresh entry has been processed, it keeps describing the section as it was before. An added section still reports that it is not in the project and still reads from the calloff, a removed one still claims its old saved status, and an updated one still says an update is needed. If building the checklist fails after an insert, another attempt inserts the section a second time. Processed entries should report the section's real title, origin, saved status and BIM status, and a repeated attempt should only finish what is missing. The recorded refresh action must not change.

Process carries out the chosen action on the project and then sets HasBeenProcessed. Apart from that flag it writes nothing back to the wrapper. The values taken in the constructor, among them SectionTitle, SectionOrigin, IsSaved and Status, therefore keep describing the moment before the action, although the action exists precisely to change some of them.

The add case shows this most clearly. The branch casts the wrapped section to CalloffSection, calls InsertSectionFromBaseDocument, fetches the new section with GetSection into the local refreshedSection, builds its checklist, and then lets that local go. The field section still points at the calloff. Whatever the wrapper forwards to its wrapped section, probably content and tags among others, goes on being answered by the calloff and not by the section that is now in the project.

There is a worse consequence inside the same branch. It has two steps, the insert and the checklist, and only one flag at the very end. If UpdateChecklistFromBindings throws, the insert has already happened, but the wrapper has no trace of it. HasBeenProcessed is still false, so another call to Process is allowed, and it starts from the top and inserts the same Id again. What the project does with a second insert still has to be checked, but asking for it is wrong in any case.

Take a calloff section with Id 42 whose wrapper starts out as NotInProject and New, with the action AddSection. Under the present lines a successful Process leaves IsSaved at NotInProject and Status at New, with only HasBeenProcessed turning true. Under the new lines IsSaved becomes Saved or Unsaved, whichever the inserted section answers, Status becomes Valid, and the wrapped section is the one from the project.

Now let the checklist step throw for that same section. Today the wrapper still says NotInProject, and a second Process calls InsertSectionFromBaseDocument with 42 once more. With the new lines the first attempt has already recorded the inserted section and set Status to UpdateNeeded. The second attempt sees that IsSaved is no longer NotInProject, skips the insert and only rebuilds the checklist, after which Status is Valid and the entry counts as processed.

I want one place that takes a wrapper's values from a project section, because the constructor already does so and Process now needs the same thing. ReadProjectSection reads the title, the origin and the saved status, and then sets the field. The constructor calls it first and keeps the base document identifier and name to itself. Those two belong together, and the insert is made from the calloff's own BaseDoc, so I see no reason to read them again.

The order inside that helper matters. The field is assigned last, after every call that could throw. If IsSaved() on the inserted section failed, the wrapper would keep both NotInProject and the calloff, so the cast in the add branch would still hold on the next attempt. Assigning the field first could leave a project section paired with NotInProject, and the retry would then run into a null calloff.

For deciding whether to insert, I test the saved status and not the type of the wrapped section. NotInProject says exactly what the branch needs to know, and it does not depend on how CalloffSection and ProjectSection relate to each other as types. Asking the project whether it already holds the Id is another possibility, but I would have to know how GetSection behaves for an Id that is absent, and that is not something I want to guess.

The add and update branches both end with rebuilding a checklist, so they share RebuildChecklist. It calls UpdateChecklistFromBindings on the wrapped project section, reads the section's values again, and sets Status to Valid. The second read is deliberate: changing a checklist may well change what IsSaved() answers, and a value taken before the rebuild could be wrong straight away.

I considered running GetProjectSectionBimStatus again instead of setting Valid. That method returns UpdateNeeded only for a section that is called for, so an update entry was called for when it was built, and an added one comes from a calloff. With the checklist freshly built, Valid is what the rule amounts to. Asking again would repeat checks that are possibly slow, and a failure there would leave finished work marked as unprocessed.

Removal needs only one assignment. Once RemoveSection returns, IsSaved becomes NotInProject. Status stays Invalid, which is still right, since the section is not called for. The wrapper also keeps the removed ProjectSection, because there is nothing better for it to point at. If RemoveSection throws, the assignment is never reached and the entry is left exactly as it was, so trying again does the same as today.

RefreshAction must not follow the others. If it were derived again from Valid it would become None, and a processed entry could no longer be told apart as added or updated. The comment above the final flag speaks of Added, Removed and Updated lists, and the form does branch on RefreshAction. I therefore leave the value alone and say so in its summary, since "the action that should be taken" reads oddly for an entry that is done.

The form also reads IsSaved, Status and SectionOrigin, partly to fill its grid rows. Before processing it gets the same values as now, because the constructor makes the same readings. Afterwards it gets the current ones, which is the purpose here. I should still check that no code running after Process uses the old Status or IsSaved to work out what was done. A small gap also remains: if GetSection itself fails right after the insert, the wrapper cannot know the section went in, so a retry would insert again.

Tests should pin down an add that succeeds, checking IsSaved, Status, the origin and that RefreshAction is still AddSection. A second should make the checklist step fail once and assert that two calls to Process produce exactly one insert. A removal should end at NotInProject with Status Invalid, and an update at Valid. It is also worth keeping a case that a selected entry which has been processed still throws on a further call, because the retry path must not loosen that.

@@ -31,13 +31,10 @@
             // checked.
             HasBeenProcessed = false;
             Selected = false;
-            this.section = section;
-            SectionTitle = section.GetTitle();
+            // IsSaved is a snapshot; the form's conflict checks read it rather than asking the
+            // project again. Only Process takes a new one.
+            ReadProjectSection(section);
             BaseDocumentID = section.GetBaseDocumentID();
-            SectionOrigin = section.GetOrigin();
-            // IsSaved is captured once here; the form's conflict checks read this snapshot rather
-            // than asking the project again.
-            IsSaved = section.IsSaved() ? RefreshSectionSavedStatus.Saved : RefreshSectionSavedStatus.Unsaved;
             // A missing base document must not stop the whole list from loading, so the name falls
             // back to "Unknown".
             try
@@ -114,7 +111,8 @@
         public RefreshSectionBimStatus Status { get; private set; }
 
         /// <summary>
-        /// Gets the action that should be taken to refresh the section.
+        /// Gets the action that should be taken to refresh the section. It keeps its value after
+        /// Process, so a processed section can still be listed by what was done to it.
         /// </summary>
         [Browsable(false)]
         public RefreshSectionAction RefreshAction { get; private set; }
@@ -258,7 +256,9 @@
 
         /// <summary>
         /// Unselected sections are skipped quietly, so callers may pass every section; calling this
-        /// twice on a selected section throws.
+        /// again on a selected section that was processed successfully throws. After a failure it
+        /// may be called again and does only what is still missing. The title, origin, saved status
+        /// and BIM status describe the section as the action left it.
         /// </summary>
         public void Process()
         {
@@ -271,36 +271,43 @@
                 throw new Exception(string.Format(
                     "Tried processing a RefreshSection ({0}) that was already processed.", Id));
             }
-            // AddSection assumes the wrapped section is a CalloffSection and the other actions
-            // assume a ProjectSection; the constructors keep that pairing, because New status only
-            // comes from the calloff constructor.
+            // AddSection starts with a wrapped CalloffSection, which is exchanged for the
+            // ProjectSection once it is inserted; the other actions assume a ProjectSection. The
+            // constructors keep that pairing, because New status only comes from the calloff
+            // constructor.
             if (RefreshAction == RefreshSectionAction.AddSection)
             {
-                CalloffSection calloffSection = section as CalloffSection;
-                Project project = calloffSection.Project;
-                project.InsertSectionFromBaseDocument(
-                    calloffSection.Id,
-                    calloffSection.BaseDoc,
-                    null,
-                    null);
+                // If an earlier attempt failed while building the checklist, the section is in the
+                // project already and must not be inserted again.
+                if (IsSaved == RefreshSectionSavedStatus.NotInProject)
+                {
+                    CalloffSection calloffSection = section as CalloffSection;
+                    Project project = calloffSection.Project;
+                    project.InsertSectionFromBaseDocument(
+                        calloffSection.Id,
+                        calloffSection.BaseDoc,
+                        null,
+                        null);
+                    // From here on the wrapper stands for the section now in the project, which
+                    // still lacks its checklist.
+                    ReadProjectSection((ProjectSection)project.GetSection(calloffSection.Id));
+                    Status = RefreshSectionBimStatus.UpdateNeeded;
+                }
                 // create section checklist
-                Section refreshedSection = project.GetSection(calloffSection.Id);
-                // The checklist is built from the section now in the project, after the insert,
-                // not from the calloff wrapper.
-                ((ProjectSection)refreshedSection).UpdateChecklistFromBindings();
+                RebuildChecklist();
             }
             else if (RefreshAction == RefreshSectionAction.RemoveSection)
             {
                 ProjectSection projectSection = section as ProjectSection;
                 Project project = projectSection.Project;
                 project.RemoveSection(projectSection.Id);
+                // Status stays Invalid: the section is still not called for.
+                IsSaved = RefreshSectionSavedStatus.NotInProject;
             }
             else if (RefreshAction == RefreshSectionAction.UpdateSectionChecklist)
             {
-                ProjectSection projectSection = section as ProjectSection;
-                Project project = projectSection.Project;
                 // create new checklist from existing bindings
-                projectSection.UpdateChecklistFromBindings();
+                RebuildChecklist();
             }
             // Set only after the action succeeds, so a throwing action leaves the section
             // unprocessed and out of the Added/Removed/Updated lists.
@@ -352,6 +359,31 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the given project section and takes over its title, origin and saved status.
+        /// </summary>
+        private void ReadProjectSection(ProjectSection projectSection)
+        {
+            SectionTitle = projectSection.GetTitle();
+            SectionOrigin = projectSection.GetOrigin();
+            IsSaved = projectSection.IsSaved() ? RefreshSectionSavedStatus.Saved : RefreshSectionSavedStatus.Unsaved;
+            // Set last, so that a failure above never pairs a project section with NotInProject.
+            section = projectSection;
+        }
+
+        /// <summary>
+        /// Builds the checklist of the wrapped project section from its bindings. Only called-for
+        /// sections get here, so with a fresh checklist the section is Valid.
+        /// </summary>
+        private void RebuildChecklist()
+        {
+            ProjectSection projectSection = (ProjectSection)section;
+            projectSection.UpdateChecklistFromBindings();
+            // The new checklist may have changed the saved status, so it is read again.
+            ReadProjectSection(projectSection);
+            Status = RefreshSectionBimStatus.Valid;
+        }
+
         public override ITag AddDefaultTag(TagCollection collection)
         {
             throw new NotSupportedException();
